Item and resource slots always print their amount in full digits, so a slot holding 12500 coins needs a five-character label, and seven-digit amounts are harder still to read at icon size. Let whoever sets up a slot choose an amount from which the label switches to a short form such as 12.5K, 3M or 2.1B. The short form must never state more than the real amount. It has to work the same for inventory items, items given by ID, and resources. Slots that do not opt in must look exactly as they do today, including the hidden label for a single item.

The slot has three ways of being filled, and each one writes the count label by itself. The inventory path prints data.MItemData.BasicData.Count with ToString, while the other item path and the resource path do the same with itemCount. All three then show the label only when the amount is above one. Nothing between the number and the label considers how long the text gets, so the label grows with every digit.

That matters most for resources, where amounts tend to run much higher than item stacks. A slot filled with 12500 prints "12500" and one filled with 2147483647 prints all ten digits. The label belongs to an icon-sized slot, so a long number probably shrinks, wraps or spills over, depending on how the text component is set up in each prefab. I have not checked those layouts, but a shorter text is easier to read in any of them.

I want this to be a choice per slot and not a new rule for everyone. Reward panels, the sweep window, gift redemption and the ship bag all fill slots through these same methods, and some of those screens may well want exact numbers. A public integer beside the count label fits how the component is already configured, since its images, sprite databases and label are public fields too. I call it shortCountFrom and let it hold the smallest amount that gets shortened. Zero, the default, means the label always keeps full digits, so existing prefabs carry on as they are.

A plain on/off switch would be simpler, but it would force one starting point on every screen. Shortening 1250 to "1.2K" loses detail a player may care about, whereas at 125000 the lost digits hardly matter. A threshold lets a roomy panel start late and a cramped one start early. Another route would be an extra parameter on the fill methods, but then every caller would have to decide about presentation, and the right answer depends on the prefab's size, not on the reward data.

Since the same two label statements stand in three places, I move them into one helper, ShowCount, and have each path call it. Adding the short form three times over would invite the paths to drift apart, and the same amount should read the same whether it is an item or a resource. The helper keeps the rule that the label is visible only above one, and the comment explaining that rule moves along with it. The test for visibility still looks at the real amount and never at the formatted text.

The formatting uses whole-number arithmetic only. I pick a unit of a thousand, a million or a billion, divide for the leading part, and take a single digit from the remainder. Formatting a float with one decimal would round, so 999999 could turn into "1000.0K", and it could print a comma as the decimal mark under some device languages. Cutting off the rest avoids both. It also means the label never claims more than the slot holds, which is the safe direction for a player deciding whether they can afford something.

With shortCountFrom at 10000, an amount of 12500 gives "12500" under the present lines and "12.5K" under the new ones: 12500 divided by 1000 is 12, and the remaining 500 divided by 100 is 5. An amount of 9999 stays "9999" because it is below the threshold. At 999999 the label reads "999.9K", and at 1000000 it becomes "1M", since a zero after the point is dropped. With the threshold left at zero, 12500 still reads "12500".

A few settings need a defined answer. A threshold under 1000, say 500, must not turn 700 into "0.7K", so amounts below 1000 always keep their digits. A negative threshold counts as off, the same as zero. An amount of zero or one still hides the label, because neither is above one. Changing the field while the game runs has no effect on a label already written until the slot is filled again, which is fine for a setting made in the prefab.

The helper takes a long, so an int passes without a cast and an unsigned 32-bit count would too. BasicData.Count is probably an int, but its declaration still has to be checked; only an unsigned 64-bit type would need a conversion. The signatures of the fill methods stay the same, so the calls that pass a reward's ID or type with its number need no adjustment.

A test should fill a slot by item ID and by resource type with the same amounts and compare the label text. The values worth pinning are 1, 2, 9999, 10000, 12500, 999999 and 1000000 with a threshold of 10000, then 12500 with the threshold at zero, and 700 with it at 500. It should also confirm that the label object is inactive for 1 and active for 2, whatever the threshold is.

@@ -18,6 +18,11 @@
 	public  SpriteDatabase ResouceDate;
 
 	public UIText count;
+	/// <summary>
+	/// Smallest amount the count label writes in short form, such as "12.5K". Zero or less keeps
+	/// full digits for every amount.
+	/// </summary>
+	public int shortCountFrom = 0;
 
 	/// <summary>
 	/// Set by both item Init overloads; InitResouce leaves it as it was, so a resource slot's
@@ -35,9 +40,7 @@
 		int id = data.MItemData.BasicData.LogicID;
 		var item = GameMgr.inst.g_item_k[id];
 		item_ = item;
-		count.text = data.MItemData.BasicData.Count.ToString();
-		// The count label is shown only above one: a count of 1 hides it, and 2 shows "2".
-		count.gameObject.SetActive(data.MItemData.BasicData.Count > 1);
+		ShowCount(data.MItemData.BasicData.Count);
 		Icon.gameObject.SetActive(true);
 
 		Icon.sprite = IconDate.find(item.Icon);
@@ -59,8 +62,7 @@
 		}
 		var item = GameMgr.inst.g_item_k[itemId];
 		item_ = item;
-		count.text = itemCount.ToString();
-		count.gameObject.SetActive(itemCount > 1);
+		ShowCount(itemCount);
 		if (item!=null)
 		{
 			Icon.gameObject.SetActive(true);
@@ -100,13 +102,53 @@
 			Icon.sprite = ResouceDate.find(name);
 		}
 
-		count.text = itemCount.ToString();
-		count.gameObject.SetActive(itemCount > 1);
+		ShowCount(itemCount);
 	}
 
 	public void OnButtonClick()
 	{
 		
+	}
+
+	void ShowCount(long amount)
+	{
+		count.text = FormatCount(amount);
+		// The count label is shown only above one: a count of 1 hides it, and 2 shows "2".
+		count.gameObject.SetActive(amount > 1);
+	}
+
+	/// <summary>
+	/// Full digits below shortCountFrom, otherwise thousands, millions or billions with at most one
+	/// decimal. The rest is cut off, not rounded, so the label never states more than the amount.
+	/// </summary>
+	string FormatCount(long amount)
+	{
+		// Below 1000 there is no unit to shorten to, however low the threshold is set.
+		if (shortCountFrom <= 0 || amount < shortCountFrom || amount < 1000)
+		{
+			return amount.ToString();
+		}
+
+		long unit = 1000;
+		string suffix = "K";
+		if (amount >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (amount >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		long whole = amount / unit;
+		long tenth = amount % unit / (unit / 10);
+		if (tenth == 0)
+		{
+			return whole + suffix;
+		}
+		return whole + "." + tenth + suffix;
 	}
 
 	public void SetPosition(Vector3 vec)
